In the property grid, the two corner settings of a toolpathing strategy appear under the default category with raw member names and no descriptions. The maximum corner length stays on show even when sharp corners are switched off and it means nothing. Put both in a numbered group of their own, with readable names and descriptions. Show the length only while sharp corners are on, updating as soon as the toggle changes; with no strategy to read, keep it hidden like the other held-back settings. Code holding a strategy should also be notified before and after the toggle is set.

The two corner properties, SharpCorners and MaxCornerLength, are public and carry no component model attributes at all. A property without a Browsable attribute counts as browsable, so a property grid lists both. Without a Category they land in the framework's default group, normally captioned Misc, and without a DisplayName the user reads the bare identifiers. Neighbouring settings such as MaxXYFeedRate have a numbered category, a description and a lettered name, so these two look forgotten beside them.

The second weakness is that one setting depends on the other. According to their own doc comments, SharpCorners chooses between sharp and rounded 90-degree corners, and MaxCornerLength concerns the length of corners that get the sharp treatment. Once sharp corners are off, the length has nothing to govern. The grid still offers it, which invites somebody to tune a number that probably has no effect on the toolpath.

The class already has a convention for this. The header comment says GetProperties hides the pre-piercing and open-path groups until their toggles read true, and the method keeps a holding collection and a boolean for each group. A third group fits that shape: the toggle is always listed, the dependent property waits in a collection, and it joins the result only if the toggle reads true.

I considered simply putting Browsable(false) on the length. That would hide it permanently, including when it matters, and users would lose a setting they can reach today. Leaving it visible but read-only while the toggle is off is another option, but it would introduce a second way of presenting dependent settings in a grid that already hides them.

I also considered folding all three groups into a shared helper. It is tempting with a third similar branch, but it would mean rewriting the handling of two groups that nobody asks to change. A parallel branch keeps the risk inside the new group, and the local names, sharpCorners and cornerOthers, follow the existing pattern closely enough to read at a glance.

The new branch recognises the group by the word Corners in the category, so the number in "5. Corners" plays no part in the match. Inside it the toggle is found by the name SharpCorners. MaxCornerLength does not contain that text, so it goes to the holding collection. The branch ends in continue and sits ahead of the test for the parameter objects, so neither corner property can be listed twice.

Take a strategy with SharpCorners set to false and MaxCornerLength set to 2.5. At present both properties are listed under the default category, and 2.5 can be edited although corners are rounded. With the new lines the toggle is listed as "(a) Use Sharp Corners?", the local boolean reads false, and the length is not appended. The stored 2.5 is untouched, because the descriptor only decides what is listed and never writes a value.

Now take the same strategy with SharpCorners set to true. The boolean reads true, so the length is appended just before the collection is returned and appears as "(b) Maximum Corner Length" with 2.5 in it. Its position in the raw collection moves to the end, but a grid arranged by category still places it below its toggle, since the lettered names sort in that order.

Hiding a row is only useful if the grid notices the toggle. The framework has an attribute for this: RefreshProperties with the All value asks the designer host to query the properties again after the value is edited. Putting it on SharpCorners makes the row appear or vanish at once, without any form having to know about the new group. I prefer that to depending on a subscriber somewhere that would have to be written as well.

The header comment also says the strategy raises events around its toggle setters, and SharpCorners now becomes such a toggle. So I give it OnSharpCornersChanging and OnSharpCornersChanged, declared beside the existing pairs and hidden with the same Browsable(false). The first fires before the field is stored, so a handler still reads the old value; the second fires afterwards. Like a plain assignment, the setter does not compare values, so both fire even when the new value equals the old one.

A descriptor can also be requested without an instance. The provider's comment says a null instance is accepted and no values are read, leaving the hidden groups hidden. The corner branch respects that by checking _instance before calling GetValue, so the toggle is listed and the length is not. That is a small difference from today, when the length is listed even for a bare type lookup, and it matches how the other groups are described. The comment speaks of both hidden groups, so its wording has to change to cover three.

For existing callers the surface stays compatible. Both properties keep their names, types and values, and MaxCornerLength still stores whatever it is given. Elsewhere the program builds strategies with the default constructor, clones them into templates, and formats a summary from tool number, cut width and feed rate; none of that needs the corner properties to be listed. XML serialisation works from the public members rather than from this descriptor, so saved settings should be unaffected, though any code that looks up MaxCornerLength through TypeDescriptor still has to be checked.

I leave the length's validation alone. A negative maximum makes little sense, but clamping it would alter what a saved or assigned value reads back as, and that is a separate decision from how the setting is presented. For the same reason I add no number-formatting converter: the grid should go on showing the stored value in the way it does now.

Tests should ask TypeDescriptor for the properties of a strategy with the toggle on and then off. In both cases SharpCorners must be present in the "5. Corners" category, while MaxCornerLength must be present only in the first. A further check turns the toggle off and on again and confirms that a length of 2.5 survives. A lookup by type alone should omit the length, and a pair of handlers should see the old value in the changing event and the new value in the changed event.

@@ -1,8 +1,9 @@
 /*
  * Holds one cutting tool's toolpathing settings and controls how they appear in a property grid.
  * The type description provider wraps the default descriptor for ToolpathingStrategy. Its
- * GetProperties hides the pre-piercing and open-path groups until their toggle properties read
- * true, and it flattens the plasma, flame, drill and router parameter objects into top-level
+ * GetProperties hides the pre-piercing, open-path and corner groups, apart from the toggles
+ * themselves, until their toggle properties read true, and it flattens the plasma, flame, drill
+ * and router parameter objects into top-level
  * NestedFieldPropertyDescriptor entries. ToolpathingStrategy raises events around its toggle and
  * tool-name setters; on a name change a handler may supply template settings through the event
  * args, and the setter copies them in. A copy constructor clones a strategy, and
@@ -41,7 +42,7 @@
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
 			// A null instance casts to null and is accepted; GetProperties then reads no values,
-			// so both hidden groups stay hidden and the nested parameter groups are left out
+			// so all three hidden groups stay hidden and the nested parameter groups are left out
 			// entirely. An instance of another type throws InvalidCastException here.
 			return new ToolpathingStrategyTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType, instance), (ToolpathingStrategy)instance);
 		}
@@ -82,13 +83,15 @@
 				PropertyDescriptorCollection all = new PropertyDescriptorCollection(null);
 
 
-				// Pre-piercing and open-path properties other than their toggles wait here until
-				// the toggle values are known after the loop.
+				// Pre-piercing, open-path and corner properties other than their toggles wait here
+				// until the toggle values are known after the loop.
 				PropertyDescriptorCollection prePiercingOthers = new PropertyDescriptorCollection(null);
 				PropertyDescriptorCollection toolpathOpenContoursOthers = new PropertyDescriptorCollection(null);
+				PropertyDescriptorCollection cornerOthers = new PropertyDescriptorCollection(null);
 
 				bool hasPrePiercing = false;
 				bool toolpathOpenContours = false;
+				bool sharpCorners = false;
 
 
 				foreach (PropertyDescriptor descriptor in base.GetProperties(attributes))
@@ -130,6 +133,26 @@
 						else
 						{
 							toolpathOpenContoursOthers.Add(descriptor);
+						}
+
+						continue;
+					}
+					else if (descriptor.Category.Contains("Corners"))
+					{
+						if (descriptor.Name.Contains("SharpCorners"))
+						{
+							if (_instance != null)
+							{
+								// The toggle itself is always listed, so sharp corners can be
+								// switched back on from the grid.
+								sharpCorners = (bool)descriptor.GetValue(_instance);
+							}
+
+							all.Add(descriptor);
+						}
+						else
+						{
+							cornerOthers.Add(descriptor);
 						}
 
 						continue;
@@ -193,6 +216,16 @@
 					}
 				}
 
+				// The maximum corner length only matters while sharp corners are in use, so it is
+				// left out for rounded corners.
+				if (sharpCorners)
+				{
+					foreach (PropertyDescriptor item in cornerOthers)
+					{
+						all.Add(item);
+					}
+				}
+
 				return all;
 			}
 		}
@@ -323,6 +356,11 @@
 		///<summary>
 		///This setting determines the the length of corners in the toolpath that will have sharp corners instead of rounded corners.
 		///</summary>
+		[Browsable(true)]
+		[Category("5. Corners")]
+		[DisplayName("(b) Maximum Corner Length")]
+		[Description("The length of corners in the toolpath that will have sharp corners " +
+			"instead of rounded corners. Only used while sharp corners are switched on.")]
 		public double MaxCornerLength
 		{
 			get
@@ -338,15 +376,36 @@
 		///<summary>
 		///This setting determines whether or not this tool will a toolpath sharp 90-degree corners or rounded corners.
 		///</summary>
+		[Browsable(true)]
+		[Category("5. Corners")]
+		[DisplayName("(a) Use Sharp Corners?")]
+		[Description("Whether 90-degree corners are toolpathed as sharp corners (true) or " +
+			"as rounded corners (false).")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool SharpCorners
 		{
 			get
 			{
 				return _sharpCorners;
 			}
-			set
-			{
+
+			// OnSharpCornersChanging fires before the store, so handlers still read the old value;
+			// OnSharpCornersChanged fires after. Both fire even when the value is unchanged. This
+			// toggle decides whether the descriptor shows MaxCornerLength, and the
+			// RefreshProperties attribute makes the grid query its list again after an edit.
+			set
+			{
+				if (OnSharpCornersChanging != null)
+				{
+					OnSharpCornersChanging(this, EventArgs.Empty);
+				}
+
 				_sharpCorners = value;
+
+				if (OnSharpCornersChanged != null)
+				{
+					OnSharpCornersChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -765,6 +824,10 @@
 		public event EventHandler OnToolpathOpenContoursChanging;
 		[Browsable(false)]
 		public event EventHandler OnToolpathOpenContoursChanged;
+		[Browsable(false)]
+		public event EventHandler OnSharpCornersChanging;
+		[Browsable(false)]
+		public event EventHandler OnSharpCornersChanged;
 		[Browsable(false)]
 		public event EventHandler<PrePiercingToolNameChangingEventArgs> OnPrePiercingToolNameChanging;
 		[Browsable(false)]
